Every "Add to" click on the product picker closes the form as soon as the checked products are handed over. Someone who needs products from several different searches has to reopen the picker for each round. Holding Ctrl while clicking any of the four "Add to" buttons should add the checked products as usual but leave the form open, with the product list refreshed and the search box ready for the next term. The buttons should carry a hover hint so users can find this. A plain click must keep adding and closing exactly as it does today.

Each of the four "Add to" handlers ends the same way: it raises its own event if there is a subscriber, then calls this.Close() unconditionally. The form therefore serves exactly one round of picking. That suits a single search, but a user who wants one product found under one term and another found under a second term has to add the first, watch the form close, open it again and start over.

The cause is simply that closing is wired into every handler, with no way for the user to say that more is coming. The event itself has no such limit: AddToLeadClicked and its three counterparts are ordinary events carrying a ProductLookup, and nothing in them says they may fire only once per form. So the need can be met where the handlers finish, without touching delegate signatures or the payload.

I consider remembering checked products across searches and adding them all at the end. That sounds attractive, but products picked earlier would no longer be in the grid after a new search, so the user would be adding things they cannot see or uncheck unless the grid also restored its check marks. Adding each round immediately avoids this hidden state: what is checked at the moment of the click is what goes to the subscriber, as now.

For the trigger I choose the Ctrl key rather than a new control. The four buttons share one location, and a check box would need its own space in the designer layout. A switch set by the caller would leave the choice to the wrong person, because only the user knows whether another search is coming. A modifier key is easy to miss, though, so the four buttons get a tooltip that explains it. That tooltip is created in the form's own code, not in a designer container, so the form disposes it when it is itself disposed.

The moment at which Ctrl is read matters. The subscriber runs synchronously and probably writes to the database, so the user may well have released the key by the time it returns. Reading the key afterwards would sometimes close the form on someone who did hold Ctrl. Each handler therefore takes the key state before raising its event and passes the result on to the common closing step.

Take a user on the lead button with two products checked. Today a click with Ctrl held raises AddToLeadClicked with those two ids and closes the form, because the key is never looked at. With the new behaviour the same click raises the event with the same two ids, then the form stays up, populateProducts runs again, and the search box has the focus with its text selected, so typing replaces the old term. Without Ctrl, keepOpen is false and finishAdd goes straight to Close, after the subscriber just as before.

Refilling the grid after a kept-open add is deliberate. The fresh rows probably come back unchecked, which matters because a second click should not send the first batch again; that is worth confirming against PickerGrid. One small consequence is that the refill follows whatever the search box holds at that moment. If the user has typed a new term without searching yet, the list moves on to that term, which seems harmless and even helpful.

Two edge cases fall out of the existing order of checks. When nothing is checked, the handler returns on the null lookup before the key is read, so Ctrl makes no difference there. When nobody has subscribed, a plain click still closes the form without adding anything, and a Ctrl click leaves it open, also without adding anything. Ctrl combined with Shift still counts as Ctrl, since only the Control bit is tested.

For callers the one new fact is that a handler can now run several times for the same form. The main form attaches one handler for each of the four events, and a handler that links the products it receives should cope with a second call. It still has to be checked that none of them closes or disposes the picker itself, or assumes it is the last thing to happen. The comment on the delegates should say that repeated calls are possible, and the overview at the top of the file should stop claiming that the form always closes.

A test should pin down that an ordinary click raises the event once and closes the form, for all four buttons. The existing records test already drives the lead button that way and should behave the same as long as no key is down. The Ctrl path is harder to automate because ModifierKeys reflects the real keyboard, so a test can instead call finishAdd with true and assert that the form is still open, and with false that it is closed.

@@ -4,7 +4,8 @@
  * call populateProducts, which refills the grid from the search box; btnSearch is the
  * AcceptButton, so Enter also reruns the search. Each "Add to" button builds a ProductLookup
  * through getProductLookup, raises its own event only when something is checked, and then closes
- * the form.
+ * the form, unless Ctrl was held: then it stays open and populateProducts runs again, ready for
+ * the next pick.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
         /// <summary>
         /// There is one delegate and one event per target module, and each passes the same kind of
         /// ProductLookup; if nobody subscribed, a click still closes the form without adding
-        /// anything.
+        /// anything. Holding Ctrl on the click keeps the form open instead, so a subscriber can be
+        /// called several times for one form.
         /// </summary>
         internal delegate void AddToAccountClickHandler(ProductLookup pl);
         internal delegate void AddToLeadClickHandler(ProductLookup pl);
@@ -32,9 +34,18 @@
         internal event AddToContactClickHandler AddToContactClicked;
         internal event AddToOpportunityClickHandler AddToOpportunityClicked;
 
+        private const string KEEP_OPEN_TIP = "Hold Ctrl while clicking to keep this window open for another search.";
+
+        private readonly ToolTip keepOpenTip = new ToolTip();
+
         public frmAddProducts()
         {
             InitializeComponent();
+            Control[] addButtons = { btnAddToAccount, btnAddToLead, btnAddToContact, btnAddToOpportunity };
+            foreach (Control button in addButtons)
+                keepOpenTip.SetToolTip(button, KEEP_OPEN_TIP);
+            // The tooltip is created here and not by the designer, so it is disposed here too.
+            this.Disposed += delegate { keepOpenTip.Dispose(); };
         }
 
         /// <summary>
@@ -103,38 +114,67 @@
             return null;
         }
 
+        /// <summary>
+        /// True while Ctrl is down, which asks for the form to stay open after adding.
+        /// </summary>
+        private static bool isKeepOpenHeld()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Ends an "Add to" click: closes the form, or refills the grid and selects the search text
+        /// so that the next search can be typed straight away.
+        /// </summary>
+        private void finishAdd(bool keepOpen)
+        {
+            if (!keepOpen)
+            {
+                this.Close();
+                return;
+            }
+            populateProducts();
+            txtSearch.Focus();
+            txtSearch.SelectAll();
+        }
+
         private void btnAddToAccount_Click(object sender, EventArgs e)
         {
             ProductLookup pl = getProductLookup();
             if (pl == null) return;
+            // Ctrl is read before the subscriber runs, as the user may let go while it works.
+            bool keepOpen = isKeepOpenHeld();
             // The subscriber runs before Close, so it sees a non-empty lookup and finishes its
             // work while the form is still open.
             if (AddToAccountClicked != null) AddToAccountClicked(pl);
-            this.Close();
+            finishAdd(keepOpen);
         }
 
         private void btnAddToLead_Click(object sender, EventArgs e)
         {
             ProductLookup pl = getProductLookup();
             if (pl == null) return;
+            bool keepOpen = isKeepOpenHeld();
             if (AddToLeadClicked != null) AddToLeadClicked(pl);
-            this.Close();
+            finishAdd(keepOpen);
         }
 
         private void btnAddToContact_Click(object sender, EventArgs e)
         {
             ProductLookup pl = getProductLookup();
             if (pl == null) return;
+            bool keepOpen = isKeepOpenHeld();
             if (AddToContactClicked != null) AddToContactClicked(pl);
-            this.Close();
+            finishAdd(keepOpen);
         }
 
         private void btnAddToOpportunity_Click(object sender, EventArgs e)
         {
             ProductLookup pl = getProductLookup();
             if (pl == null) return;
+            bool keepOpen = isKeepOpenHeld();
             if (AddToOpportunityClicked != null) AddToOpportunityClicked(pl);
-            this.Close();
+            finishAdd(keepOpen);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
